MutingPermissionSet offers its permission flags only as separate properties. Anyone who wants to know which flags are switched on, which are off and which carry no value, or how two muting sets differ, has to write out every property by hand, and one forgotten flag goes unnoticed. Applying a list of permission names has the same problem. For the flags in this block, callers should be able to list them by state, compare two sets and assign one value to several flags by name. A misspelled name must be refused before anything is written. Existing properties keep working as they do.

Each flag in this block is a nullable boolean property with a getter that hands a string key and Any to FieldService.GetBoolFieldValue, and a setter that hands the same key, the entity and the value to FieldService.SetFieldValue. That is fine for code that knows at compile time which single flag it wants. It gives nothing to code that has a question about the flags as a group, because nothing in the class knows which keys belong together.

The questions about the group are the natural ones for this entity. A muting set is mostly a long row of switches, and a caller wants to see which are on, compare one set with another, or switch a handful from a list of names. Today each of those means a hand-written run of property reads or a switch over names in the caller, and leaving out a flag compiles without complaint.

What is missing is therefore one list of the block's keys, kept beside the properties, with a few methods that walk it. I put the list in a private static array, ViewToSubscribeKeys, in declaration order. The name comes from the two ends of the block: it opens with PermissionsViewHelpLink and closes with PermissionsSubscribeReportRolesGrps. The class is partial and other parts of it probably hold further flags, so the public names carry the same words and do not pretend to cover the whole entity.

Reflection over the bool? properties is the obvious alternative and needs no list. I decide against it because it would also pick up any other bool? property on the class or on EntityBase, whether or not it is a permission, and the order of the results would not be guaranteed. An explicit list is longer but says exactly what is covered.

The entries use nameof and not string literals. The header comment already states that property names and keys are spelled identically, so nameof yields the right key, and a misspelled entry fails to compile instead of silently reading a field that does not exist. The price is that a rename by a refactoring tool moves the entry while the accessor literals stay behind. The remark on PermissionsManageRoles already warns about renames, so that is where I describe the new consequence. nameof needs C# 6, which the project probably has, but it still has to be checked.

Listing takes a bool? state and returns the names whose value equals it. One method covers three questions, since lifted equality makes null match only null. Suppose an entity has PermissionsManageRoles at true, PermissionsManageSharing at false and nothing else. Today a caller learns that only by reading each property. With the new method, true gives a list holding just PermissionsManageRoles, false gives just PermissionsManageSharing, and null gives the other 66 of the 68 names.

Keeping null apart from false matters here. I know the class can be constructed from an Id alone, and an entity made that way probably carries no flag data at all. Folding null into false would report every permission as deliberately off, when really nobody has asked for the field. The remark on PermissionsAllowViewEditConvertedLeads already discusses null against == true, so it gains a pointer to the method that separates them.

Comparison follows the same rule. It reads each key from this entity's Any and from the other entity's Any and returns the names where the two results differ. With the entity above and a second one where PermissionsManageRoles is true and PermissionsManageSharing has no value, the result is just PermissionsManageSharing, because false and null count as different. A caller who wants to ignore unloaded fields can subtract the names that either side lists for null. A null argument gets an ArgumentNullException, since there is nothing to compare with.

Assignment by name takes the names and one bool? value. The important part is order: every name is checked first and only then is anything written. Given PermissionsManageRoles followed by PermissionsPackaging, with the digit forgotten, the call throws an ArgumentException that quotes the bad name, and PermissionsManageRoles is left as it was. Writing while checking would leave the entity half changed, which is worse than either outcome.

Checking also closes a gap that a direct pass-through would open. SetFieldValue receives a plain string, and how it treats a key that matches no field is decided elsewhere, so I do not want arbitrary caller text to reach it. The match is exact and case-sensitive. PermissionsManageProfilesPermissionsets with its lowercase s is a valid name, while a version with a capital S is refused. I expose the check itself as a small static method, so that a caller with a mixed list can filter it first.

Names are copied into a list during the check, which has a second benefit: a lazy sequence is enumerated once, and the write loop never reads from the caller's collection while the entity changes. Passing in the result of a listing call is safe for the same reason. A repeated name is simply written twice with the same value, as assigning the property twice would do, so I do not filter duplicates. An empty list writes nothing.

I make these methods and not properties on purpose. A serialization include elsewhere in the program names a type called MutingPermissionSet, and if that is this class, an additional public property would probably become part of what gets serialized. Public methods, a private array and a static check do not. Nothing that existing callers use changes: the accessors, their keys and their types stay untouched.

Several remarks have to follow. The recipe for adding a flag on PermissionsManageIpAddresses must mention the list, or the next flag will be left out of it. The remark that Wave keys have no grouping is no longer right, and the one on PermissionsMergeTopics should say that a comparison also reads the other entity's data. The advice on PermissionsChangeDashboardColors about loops can now name the ready-made call, though that call still costs one lookup per flag.

Tests should pin the three states on one entity, the difference between false and null in a comparison, and the refusal of a bad name with the earlier good name still unwritten. The most valuable one guards the list: set each bool? property declared in this block to true through its own setter and check that its name then appears in the listing for true. That catches both a flag missing from the list and a property name that has drifted away from its literal.

@@ -6,11 +6,18 @@
  * FieldService and sees whatever a previous set or load left in the entity. Property names and
  * string keys are spelled identically. Only the keys reach FieldService, so they are what ties
  * each property to its field.
+ *
+ * The methods after the properties work on the block as a whole: they list the flags by state,
+ * compare two entities and assign one value to several flags by name. They walk
+ * ViewToSubscribeKeys, a fixed list of the names of all properties in this block, and use the
+ * same FieldService calls as the properties do.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
     using PelroLor.G4S.SalesforceConnector.Services;
     using SalesforcePartner;
+    using System;
+    using System.Collections.Generic;
 
     public partial class MutingPermissionSet : EntityBase
     {
@@ -57,7 +64,9 @@
         /// <summary>
         /// Renaming the property with a refactoring tool won't rename the string literal. The
         /// literal, not the property name, is what FieldService receives, so both must be edited
-        /// together.
+        /// together. ViewToSubscribeKeys takes its entries from the property names, so after such a
+        /// rename the block methods would use the new name while this property still used the old
+        /// key.
         /// </summary>
         public bool? PermissionsManageRoles
         {
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// A new flag follows this same shape: a bool? property whose getter and setter repeat one
-        /// key, copied character for character into both accessors.
+        /// key, copied character for character into both accessors. It also needs an entry in
+        /// ViewToSubscribeKeys, or the block methods will not know about it.
         /// </summary>
         public bool? PermissionsManageIpAddresses
         {
@@ -283,7 +293,9 @@
 
         /// <summary>
         /// The key is long and close to PermissionsManageProfilesPermissionsets and
-        /// PermissionsAssignPermissionSets. Only exact string equality tells them apart.
+        /// PermissionsAssignPermissionSets. Only exact string equality tells them apart, so
+        /// IsViewToSubscribeFlag accepts a name only when it matches in every character and in
+        /// casing.
         /// </summary>
         public bool? PermissionsManageSessionPermissionSets
         {
@@ -331,7 +343,8 @@
 
         /// <summary>
         /// Keys starting with "PermissionsWave" are each read through their own call, with no
-        /// grouping or shared lookup.
+        /// shared lookup. The block methods list them next to all other flags and also make one
+        /// call per key.
         /// </summary>
         public bool? PermissionsWaveTabularDownload
         {
@@ -405,7 +418,8 @@
 
         /// <summary>
         /// Every getter here passes the same Any. All the flags are read from one shared set of
-        /// field data on the entity.
+        /// field data on the entity. Only GetViewToSubscribeDifferences looks further, because it
+        /// also reads the Any of the entity it compares with.
         /// </summary>
         public bool? PermissionsMergeTopics
         {
@@ -474,7 +488,8 @@
 
         /// <summary>
         /// As with every property, a null from the getter isn't changed to false here. Callers that
-        /// test this flag with == true treat null the same as false.
+        /// test this flag with == true treat null the same as false. GetViewToSubscribeFlags keeps
+        /// the two apart: asking it for false doesn't return flags that are null.
         /// </summary>
         public bool? PermissionsAllowViewEditConvertedLeads
         {
@@ -564,8 +579,9 @@
         }
 
         /// <summary>
-        /// Reads cost a FieldService lookup each time. Code that checks many flags in a loop may
-        /// want to read each one once into a local.
+        /// Reads cost a FieldService lookup each time. Code that checks many flags can call
+        /// GetViewToSubscribeFlags once and keep the returned list. That call makes one lookup per
+        /// flag, and the list doesn't follow later changes to the entity.
         /// </summary>
         public bool? PermissionsChangeDashboardColors
         {
@@ -603,6 +619,177 @@
         {
             get { return FieldService.GetBoolFieldValue("PermissionsSubscribeReportRolesGrps", Any); }
             set { FieldService.SetFieldValue("PermissionsSubscribeReportRolesGrps", this, value); }
+        }
+
+#endregion
+
+#region Permission Block
+
+        /// <summary>
+        /// The names of all flags in this block, from PermissionsViewHelpLink to
+        /// PermissionsSubscribeReportRolesGrps, in the order of their declaration. Property names
+        /// and keys are spelled identically, so nameof gives the key, and an entry that matches no
+        /// property doesn't compile.
+        /// </summary>
+        private static readonly string[] ViewToSubscribeKeys =
+        {
+            nameof(PermissionsViewHelpLink),
+            nameof(PermissionsManageProfilesPermissionsets),
+            nameof(PermissionsAssignPermissionSets),
+            nameof(PermissionsManageRoles),
+            nameof(PermissionsManageIpAddresses),
+            nameof(PermissionsManageSharing),
+            nameof(PermissionsManageInternalUsers),
+            nameof(PermissionsManagePasswordPolicies),
+            nameof(PermissionsManageLoginAccessPolicies),
+            nameof(PermissionsViewPlatformEvents),
+            nameof(PermissionsManageCustomPermissions),
+            nameof(PermissionsCanVerifyComment),
+            nameof(PermissionsManageUnlistedGroups),
+            nameof(PermissionsStdAutomaticActivityCapture),
+            nameof(PermissionsInsightsAppDashboardEditor),
+            nameof(PermissionsManageTwoFactor),
+            nameof(PermissionsInsightsAppUser),
+            nameof(PermissionsInsightsAppAdmin),
+            nameof(PermissionsInsightsAppEltEditor),
+            nameof(PermissionsInsightsAppUploadUser),
+            nameof(PermissionsInsightsCreateApplication),
+            nameof(PermissionsLightningExperienceUser),
+            nameof(PermissionsViewDataLeakageEvents),
+            nameof(PermissionsConfigCustomRecs),
+            nameof(PermissionsSubmitMacrosAllowed),
+            nameof(PermissionsBulkMacrosAllowed),
+            nameof(PermissionsShareInternalArticles),
+            nameof(PermissionsManageSessionPermissionSets),
+            nameof(PermissionsManageTemplatedApp),
+            nameof(PermissionsUseTemplatedApp),
+            nameof(PermissionsSendAnnouncementEmails),
+            nameof(PermissionsChatterEditOwnPost),
+            nameof(PermissionsChatterEditOwnRecordPost),
+            nameof(PermissionsWaveTabularDownload),
+            nameof(PermissionsWaveCommunityUser),
+            nameof(PermissionsAutomaticActivityCapture),
+            nameof(PermissionsImportCustomObjects),
+            nameof(PermissionsSalesforceIQInbox),
+            nameof(PermissionsDelegatedTwoFactor),
+            nameof(PermissionsChatterComposeUiCodesnippet),
+            nameof(PermissionsSelectFilesFromSalesforce),
+            nameof(PermissionsModerateNetworkUsers),
+            nameof(PermissionsMergeTopics),
+            nameof(PermissionsSubscribeToLightningReports),
+            nameof(PermissionsManagePvtRptsAndDashbds),
+            nameof(PermissionsAllowLightningLogin),
+            nameof(PermissionsCampaignInfluence2),
+            nameof(PermissionsViewDataAssessment),
+            nameof(PermissionsRemoveDirectMessageMembers),
+            nameof(PermissionsCanApproveFeedPost),
+            nameof(PermissionsAddDirectMessageMembers),
+            nameof(PermissionsAllowViewEditConvertedLeads),
+            nameof(PermissionsShowCompanyNameAsUserBadge),
+            nameof(PermissionsAccessCMC),
+            nameof(PermissionsViewHealthCheck),
+            nameof(PermissionsManageHealthCheck),
+            nameof(PermissionsPackaging2),
+            nameof(PermissionsManageCertificates),
+            nameof(PermissionsCreateReportInLightning),
+            nameof(PermissionsPreventClassicExperience),
+            nameof(PermissionsHideReadByList),
+            nameof(PermissionsListEmailSend),
+            nameof(PermissionsFeedPinning),
+            nameof(PermissionsChangeDashboardColors),
+            nameof(PermissionsManageRecommendationStrategies),
+            nameof(PermissionsManagePropositions),
+            nameof(PermissionsCloseConversations),
+            nameof(PermissionsSubscribeReportRolesGrps)
+        };
+
+        /// <summary>
+        /// Tells whether a name belongs to a flag of this block. The comparison is exact, including
+        /// casing. Flags declared in other parts of the class are not recognised here.
+        /// </summary>
+        public static bool IsViewToSubscribeFlag(string permission)
+        {
+            return Array.IndexOf(ViewToSubscribeKeys, permission) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the flags in this block whose value equals state, in the order of
+        /// their declaration. Pass true or false for flags that hold that value, and null for flags
+        /// that hold no value.
+        /// </summary>
+        public IList<string> GetViewToSubscribeFlags(bool? state)
+        {
+            var permissions = new List<string>();
+
+            foreach (var key in ViewToSubscribeKeys)
+            {
+                // Both sides are bool?, so null equals only null and never false.
+                if (FieldService.GetBoolFieldValue(key, Any) == state)
+                {
+                    permissions.Add(key);
+                }
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Returns the names of the flags in this block that differ between this entity and other,
+        /// in the order of their declaration. A flag that is false on one side and null on the
+        /// other counts as different.
+        /// </summary>
+        public IList<string> GetViewToSubscribeDifferences(MutingPermissionSet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var permissions = new List<string>();
+
+            foreach (var key in ViewToSubscribeKeys)
+            {
+                if (FieldService.GetBoolFieldValue(key, Any) != FieldService.GetBoolFieldValue(key, other.Any))
+                {
+                    permissions.Add(key);
+                }
+            }
+
+            return permissions;
+        }
+
+        /// <summary>
+        /// Assigns one value to every named flag, as if each property had been set in turn. A name
+        /// that is not a flag of this block causes an ArgumentException, and in that case none of
+        /// the flags is changed.
+        /// </summary>
+        public void SetViewToSubscribeFlags(IEnumerable<string> permissions, bool? value)
+        {
+            if (permissions == null)
+            {
+                throw new ArgumentNullException(nameof(permissions));
+            }
+
+            // All names are checked before the first write, so a bad name can't leave the entity
+            // half changed. The copy also means the caller's sequence is enumerated only once.
+            var keys = new List<string>();
+
+            foreach (var permission in permissions)
+            {
+                if (!IsViewToSubscribeFlag(permission))
+                {
+                    throw new ArgumentException(
+                        "'" + permission + "' is not a permission flag of this block.",
+                        nameof(permissions));
+                }
+
+                keys.Add(permission);
+            }
+
+            foreach (var key in keys)
+            {
+                FieldService.SetFieldValue(key, this, value);
+            }
         }
 
 #endregion
